On the defense upgrade panel, the upgrade button is hard to control. It pays for a step on nearly every frame while held, so a short tap buys several steps and the number depends on frame rate. After a level-up, a hold keeps spending on the next level. When coins run out, the message repeats every frame.

A tap should buy one step, and a longer hold should repeat at a steady, slower pace. A level-up, running out of coins, or a press begun before the panel opens should require a release first. Pacing and the level-up stop should be adjustable per scene; costs and step size stay.

The panel turns a held button into purchases with very little in between. Update looks at the shared flag UpgradeBtnClick.bUpgradeBtnPressed and the UPGRADEDEFENSE state, and while both hold it calls UpgradeBtnOnPress on every frame. The only brake is the comparison of Time.time - preTime with intervalTime, which is 0.01 seconds. The field's own comment admits that this means one step per frame whenever a frame takes longer than that.

That makes the price of a tap an accident of frame rate. Take a press lasting a tenth of a second. At 60 frames per second each frame takes about 0.0167 seconds, which always clears the 0.01 guard, so the player pays for about six steps and the slider moves 0.36. At 30 frames per second the same press pays for about three and moves it 0.18. If a step costs 20 coins, that is 120 coins against 60 for the same gesture, and neither player can reliably ask for just one step.

The second weakness is at the level-up. That branch plays its sound and sets the slider back to zero, but nothing there tells Update that the goal has been reached. The flag is still down, so the very next eligible frame starts paying for the following level. With 0.06 per step a level takes seventeen steps, and at 60 frames per second the last of them lands roughly 0.27 seconds after the first. Nobody reacts quickly enough to stop there on purpose.

The third is the refusal. When c is zero or below, the method shows the noCoins message and returns. It deliberately leaves preTime alone, so the guard lets the next frame through as well, and the same message is requested again on every frame until the finger lifts. One message per press says everything the player needs to know.

All three come from the same gap: the class knows when the last paid step was, but not which press it belonged to. So I want a small notion of a hold. Two private fields are enough: holdSteps counts the steps paid since the button went down, and bHoldEnded says that this press has done its job and must be released before anything else is bought.

With that count, the guard can choose its wait. With no steps paid in this press it stays at intervalTime, so the first step is as immediate as it is today. After one step it waits for holdDelay, and after two or more for repeatInterval. I take the larger of each setting and intervalTime, so a zero or negative value typed into the inspector falls back to the existing minimum gap.

Simply raising intervalTime is the obvious smaller alternative, and I don't think it works. A value long enough to make a tap safe, say 0.4 seconds, would stretch a level to more than six seconds of holding. A value short enough for a comfortable hold still lets a slightly slow tap buy two or three steps. The first gap and the later ones need different lengths, much as a keyboard treats key repeat.

For defaults I choose 0.4 seconds before repeating and 0.05 seconds between repeats. The tenth-of-a-second press from above now buys exactly one step at either frame rate, moving the slider 0.06. A full level from an empty slider still takes seventeen steps in one hold: one at once, one after about 0.4 seconds, and fifteen more at the repeat pace. Because a step waits for the first frame past the interval, that comes to somewhere around 1.2 to 1.4 seconds at 60 frames per second and about 1.4 at 30. That is slower than now, and intentionally so.

Release handling belongs in Update, and it should depend on the flag alone. If I also cleared the hold whenever the game state differs from UPGRADEDEFENSE, anything that changes the state briefly during a press would revive a hold that had already ended. So Update clears both fields only when the button is up, and otherwise calls UpgradeBtnOnPress only in the right state and only while the hold has not ended. The rule that this panel ignores the flag in other states stays as it is.

Stopping at a level-up is the one part where a scene might reasonably want the old flow, for instance to let a rich player climb several levels in one go. I make it a public switch, stopAtLevelUp, on by default. With it off, the hold runs into the next level at the repeat pace, since holdSteps is already above one. Stopping after a refusal gets no switch, because repeating the message serves nobody. If coins arrive during a refused press, the player has to release and press again, which seems fair.

Opening the panel needs care too. ShowUpgrade(true) switches to UPGRADEDEFENSE, and if the shared flag is already down at that moment, the next Update pays for a step before the player has looked at the price. I start the panel with bHoldEnded equal to the current flag and the count at zero. A press carried over then buys nothing until it is released, while a panel opened with the button up responds to the first press straight away.

Compatibility looks simple. UpgradeBtnOnPress stays public, takes no arguments and returns nothing, and a direct call with the button up still pays for one step, as the next Update clears the count. The program also builds this panel in code, adding the component and assigning its labels and slider, and opens it through upgradeUIScript.ShowUpgrade(true); that setup simply picks up the defaults. Scenes saved earlier should do the same, since Unity keeps the initial value of a public field it has no stored value for.

Two descriptions need to follow the behaviour. The header says Update runs the step every frame while the flag is held, and the comment on intervalTime says a held button steps once per frame. Both would be wrong afterwards. What the header says about sharing the coin cost, the 0.06 step and the level-up at 1 with UpgradeTjUI remains true, because I touch none of those. That panel probably has its own timing, so the two may feel different under the finger; whether it should follow is a separate decision.

Tests should drive the flag and advance the clock. A press shorter than holdDelay pays once, and a second press after a release pays again at once. A hold past the delay pays further steps no closer together than repeatInterval. A hold that reaches a level-up leaves the slider at zero and coins unchanged until release, and carries on when stopAtLevelUp is off. A hold without enough coins asks for one message, and a second press asks for one more. Finally, opening the panel with the flag already down must cost nothing until the button has been released and pressed again.

@@ -1,9 +1,11 @@
 /*
  * Runs the defense level-upgrade panel on its own, without a weapon offer. ShowUpgrade saves the
- * current game state, switches to UPGRADEDEFENSE and fills the labels from stored progress. While
- * the shared button flag is held, Update runs UpgradeBtnOnPress every frame, using the same coin
- * cost, 0.06 step and level-up at 1 as UpgradeTjUI. QUpgradeDefenseBtnResponse saves progress and
- * returns to the earlier state.
+ * current game state, switches to UPGRADEDEFENSE and fills the labels from stored progress.
+ * Pressing the shared button pays one step at once. Holding it repeats the step, first after
+ * holdDelay and then every repeatInterval. A hold is over when the coins run out or, with
+ * stopAtLevelUp set, at a level-up; the button must then be released before it pays again. Coin
+ * cost, 0.06 step and level-up at 1 are the same as in UpgradeTjUI. QUpgradeDefenseBtnResponse
+ * saves progress and returns to the earlier state.
  */
 using UnityEngine;
 
@@ -20,9 +22,35 @@
 	
 	private float preTime = 0;
 	/// <summary>
-	/// At 0.01 s, a held button steps once per frame whenever frames take longer than that.
+	/// Shortest gap in seconds between two paid steps. It also applies when holdDelay or
+	/// repeatInterval is set lower.
 	/// </summary>
 	private float intervalTime = 0.01f;
+	
+	/// <summary>
+	/// Seconds between the first step of a press and the second, so that a tap buys one step only.
+	/// </summary>
+	public  float holdDelay = 0.4f;
+	
+	/// <summary>
+	/// Seconds between the later steps of a hold. A step falls on the first frame after that.
+	/// </summary>
+	public  float repeatInterval = 0.05f;
+	
+	/// <summary>
+	/// When set, a hold ends at a level-up. When cleared, it goes on into the next level.
+	/// </summary>
+	public  bool stopAtLevelUp = true;
+	
+	/// <summary>
+	/// Steps paid since the button went down.
+	/// </summary>
+	private int holdSteps = 0;
+	
+	/// <summary>
+	/// Set when the current press may not buy anything more. Cleared when the button is released.
+	/// </summary>
+	private bool bHoldEnded = false;
 	
 	private	GameState preState;
 	public  UILabel tjUpgradeTo;
@@ -42,9 +70,17 @@
 	
 	
 	void Update() {
+		// Only a release starts a new hold. A change of game state does not, so a hold that has
+		// ended stays ended while the button is down.
+		if(!UpgradeBtnClick.bUpgradeBtnPressed){
+			holdSteps = 0;
+			bHoldEnded = false;
+			return;
+		}
+		
 		// Only acts under UPGRADEDEFENSE, so this panel and UpgradeTjUI never both react to the
 		// shared flag.
-		if(UpgradeBtnClick.bUpgradeBtnPressed&&GameR.gameState==GameState.UPGRADEDEFENSE)
+		if(GameR.gameState==GameState.UPGRADEDEFENSE&&!bHoldEnded)
 		{
 		UpgradeBtnOnPress();
 		}	
@@ -69,7 +105,17 @@
 	
 	public void UpgradeBtnOnPress(){
 		
-		if((Time.time - preTime) <= intervalTime){return;}
+		// The first step of a press comes at once, the second after holdDelay and the others at
+		// the repeat pace.
+		float waitTime = intervalTime;
+		if(holdSteps==1){
+			waitTime = Mathf.Max(intervalTime,holdDelay);
+		}
+		else if(holdSteps>1){
+			waitTime = Mathf.Max(intervalTime,repeatInterval);
+		}
+		
+		if((Time.time - preTime) <= waitTime){return;}
 
 		int ncs = NumericalZombieModeManager.needCoinsUpgrade(PlayerRManager.player.level+1);
 		Debug.Log("Upgrade Need Total Coins:"+ncs);
@@ -83,6 +129,8 @@
 		// costs 20.
 		if(c<=0){
 		ShowMessage.msg.showMsg(GameR.Instance.GetCharStr("noCoins"));
+		// Ends the hold, so the message is shown once per press and not on every frame.
+		bHoldEnded = true;
 		return;
 		}
 		
@@ -104,6 +152,11 @@
 		ShowUpgrade2();
 			GameR.gameSoundRes.PlayUpgrade();
 			defenseSlider.value = 0f;
+			
+			// The next level is only paid for after the button has been released.
+			if(stopAtLevelUp){
+				bHoldEnded = true;
+			}
 		}
 		
 		nd.text = string.Format(GameR.Instance.GetCharStr("upgradeLevelNeedCoins"),PlayerRManager.player.level+1,
@@ -117,6 +170,7 @@
 		Debug.Log("defenseSlider:"+(1-defenseSlider.value));
 		// Set only after a paid step, so a refused press does not push back the next one.
 		preTime = Time.time;
+		holdSteps++;
 		
 		CommonUI.commonUIScript.UpdateCommon();
 		GameR.gameSoundRes.PlayUpgrading();
@@ -128,6 +182,10 @@
 			ts.Play();		
 			// Saved before switching state so the OK button can return to it.
 			preState = GameR.gameState;
+			// A button that is already down when the panel opens must be released first, so
+			// nothing is bought before the player has seen the price.
+			holdSteps = 0;
+			bHoldEnded = UpgradeBtnClick.bUpgradeBtnPressed;
 			upgradeUI.SetActive(true);
 			GameR.SetGameState(GameState.UPGRADEDEFENSE);
 
